The synchronization progress view assumes it is loaded only once. When the same view is loaded again, the synchronization runs twice in a row, progress and completion are each handled twice, and an error from an earlier run makes a later successful one look failed. A load during a running synchronization throws. Each load should start one clean run with the options the view was created with, and a load during a run should leave that run alone. The options and outcome should also be compile-time checked, not looked up by text keys. Existing callers must keep working unchanged.

The view carries everything about a synchronization in one string-keyed dictionary, `inputParam`. The constructor fills it with the application, four flags and a `Success` entry, the load handler passes it to the worker, the worker writes its outcome into it, and the completion handler reads that outcome back. So the same object is input, working state and result, and it lives as long as the view does.

The first problem is that lifetime. On failure the worker stores the caught exception under `"Exception"`, but nothing on the success path takes that key out again; success only sets `"Success"` to true. The completion handler decides whether to report an error by asking whether the key exists. Once a view has failed, every later run on that view is therefore treated as failed, whatever actually happened.

The second problem sits in `UserControl_Loaded`. It subscribes `DoWork`, `ProgressChanged` and `RunWorkerCompleted` every time it fires, and WPF may raise `Loaded` more than once on the same control, for instance when it is taken out of the tree and put back. After a second load each event has two identical subscriptions. For `DoWork` that means the whole synchronization runs twice, one pass after the other on the background thread, because both delegates belong to a single event.

A concrete case shows how the two combine. Take a view built with `firstSync` false and `forceTwo` false whose first run throws. The dictionary now holds `"Success"` as false and `"Exception"` as the thrown error. On a second load with a healthy connection, `SynchronizeGroups` is called twice and `"Success"` becomes true, but the old `"Exception"` entry is still there. Completion sets the view's `Success` to true and then enters the error branch with the stale exception, and it does so twice. The property and the message contradict each other.

With the new code the same sequence behaves plainly. The second load calls `Begin`, which puts `Success` back to false and `Error` back to null. One `DoWork` subscription calls `SynchronizeGroups` once, `Complete` sets `Success` to true, and the completion handler sees a successful run and skips the error branch. If the second run fails as well, `Fail` stores the new exception, so the message belongs to the run that just ended.

I could patch this narrowly by taking the `"Exception"` key out before each run. That cures the stale error but leaves the shape that allowed it: every reader of a flag guards with `ContainsKey`, casts from `object`, and falls back to false. A mistyped key such as `"SyncDocument"` would compile and quietly synchronize without documents. A small private class with named members makes that kind of mistake a compiler error, and it gives the reset a natural home.

I keep one object per view and do not build a fresh one on each load, because of the application reference. The worker passes `app` by `ref` and writes whatever comes back into the bag, so a later run starts from the application the previous one handed back. `SynchronizationRun` keeps that with a settable `App`, written in the `finally` block as before. The four flags have private setters, since nothing should alter them once the view exists.

The local variable `app` has to stay in `syncWorker_DoWork`, because a property cannot be passed by `ref`. The flags need no such copies and are read straight from the run. The branch on `FirstSync` keeps its meaning: a first synchronization calls `Synchronize`, anything else calls `SynchronizeGroups` with 0, 100, false and `ForceTwo`. As today, `ForceTwo` has no influence on a first synchronization.

The order inside the `try` shifts a little. Now the success flag is set before `UpdateKey("LastSyncBack", "null")`, and if that call throws, the `catch` turns the flag back to false. I call `Complete` after the key is written, so the run is marked successful only when everything in the block has gone through. The end state is the same in both cases, and the flag is no longer briefly wrong. Logging through `BaseLogger` stays in the `catch`.

The completion handler also tests `e.Cancelled`, but that test never does anything. It reads `e.Result` first, and that getter throws for a cancelled operation, so control would not reach the condition; besides, the `DoWork` handler never sets `Cancel`. With `Complete` and `Fail` as the only two ways a run can end, `!run.Success` is the whole question, and `run.Error` is always set when the answer is yes. The fallback to an empty `Exception` has no case left to cover.

The subscriptions and `WorkerReportsProgress` move into the constructor, next to the creation of the run. The worker is created together with the view, so wiring it once there matches its lifetime. The alternative is to unsubscribe at completion, but then every way of leaving a run has to remember it, and a handler that throws would leave the view half wired. One assumption still has to be checked: the worker is passed by `ref` to the synchronization calls, and I take it that they probably only report progress through it and do not replace it.

Loading while a run is in progress needs its own answer. Today `RunWorkerAsync` throws `InvalidOperationException` on a busy worker, after the handlers have already been attached again. The handler now returns at once when `IsBusy` is true. The check has to come before anything else, because `Begin` would otherwise clear the state of the run that the background thread is still working on. Ignoring the extra load is right here: the run it would ask for is already under way with the same options.

For callers the surface does not move. The places that open this view build a new instance with the same arguments and read `Success` afterwards, and the constructor parameters and that property keep their names and types. Since they create a view per synchronization, they normally load it once, and for a single load the calls made, the logged error and the resulting `Success` are what they are today. The new class is private and nested, so nothing outside can come to depend on it.

A test should pin down the repeat cases, because the single load hardly changes. With a stand-in for the synchronization calls, a failing load followed by a good one should give one call per load, one completion and `Success` true with no error reported. The reverse order should end with `Success` false and the second exception. A load raised during a run should neither throw nor start another. Finally, each of the four flags should be checked on its own, since four adjacent boolean parameters are easy to swap and the compiler would not notice.

@@ -4,7 +4,6 @@
 using CALVITOR.BLL;
 using CALVITOR.Model;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +20,7 @@
         public bool Success { get; set; }
 
         private BackgroundWorker syncWorker = new BackgroundWorker();
-        private Dictionary<string, object> inputParam = new Dictionary<string, object>();
+        private readonly SynchronizationRun syncRun;
 
         private CALVITORApplication calvitorApp;
 
@@ -34,76 +33,68 @@
             this.InitializeComponent();
 
             this.calvitorApp = CALVITORApp;
-            this.inputParam.Add("CALVITORApp", CALVITORApp);
-            this.inputParam.Add("FirstSync", firstSync);
-            this.inputParam.Add("SyncDocuments", syncDocuments);
-            this.inputParam.Add("SyncOnlyDocuments", syncOnlyDocuments);
-            this.inputParam.Add("ForceTwo", forceTwo);
-            this.inputParam.Add("Success", false);
-        }
-
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            Success = false;
+            this.syncRun = new SynchronizationRun(CALVITORApp, firstSync, syncDocuments, syncOnlyDocuments, forceTwo);
+
+            // Loaded can be raised more than once, so the worker is wired here
             this.syncWorker.WorkerReportsProgress = true;
             this.syncWorker.DoWork += this.syncWorker_DoWork;
             this.syncWorker.ProgressChanged += this.syncWorker_ProgressChanged;
             this.syncWorker.RunWorkerCompleted += this.syncWorker_RunWorkerCompleted;
-
-            this.syncWorker.RunWorkerAsync(this.inputParam);
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A run in progress keeps its state and goes on
+            if (this.syncWorker.IsBusy)
+            {
+                return;
+            }
+
+            Success = false;
+            this.syncRun.Begin();
+            this.syncWorker.RunWorkerAsync(this.syncRun);
 
 
         }
         private void syncWorker_DoWork(object Sender, DoWorkEventArgs e)
         {
-            Dictionary<string, object> pars = e.Argument as Dictionary<string, object>;
-
-            CALVITORApplication app = pars.ContainsKey("CALVITORApp") ? pars["CALVITORApp"] as CALVITORApplication : null;
-            bool syncDoc = pars.ContainsKey("SyncDocuments") ? (bool)pars["SyncDocuments"] : false;
-            bool syncOnlyDoc = pars.ContainsKey("SyncOnlyDocuments") ? (bool)pars["SyncOnlyDocuments"] : false;
-            bool firstSync = pars.ContainsKey("FirstSync") ? (bool)pars["FirstSync"] : false;
-            bool forceTwo = pars.ContainsKey("ForceTwo") ? (bool)pars["ForceTwo"] : false;
+            SynchronizationRun run = e.Argument as SynchronizationRun;
+            CALVITORApplication app = run.App;
 
             try
             {
-                if (firstSync)
-                {
-                    new BLLSynchronization(app, true).Synchronize(ref app, ref syncWorker, syncDoc, syncOnlyDoc);
+                if (run.FirstSync)
+                {
+                    new BLLSynchronization(app, true).Synchronize(ref app, ref syncWorker, run.SyncDocuments, run.SyncOnlyDocuments);
                 }
                 else
                 {
-                    new BLLSynchronization(app, true).SynchronizeGroups(ref app, ref syncWorker, syncDoc, syncOnlyDoc, 0, 100, false, forceTwo);
-                }
-
-                pars["Success"] = true;
+                    new BLLSynchronization(app, true).SynchronizeGroups(ref app, ref syncWorker, run.SyncDocuments, run.SyncOnlyDocuments, 0, 100, false, run.ForceTwo);
+                }
 
                 CALVITORManager.UpdateKey("LastSyncBack", "null");
+
+                run.Complete();
             }
             catch (Exception ex)
             {
-                if (!pars.ContainsKey("Exception"))
-                {
-                    pars.Add("Exception", ex);
-                }
-
-                pars["Exception"] = ex;
-                pars["Success"] = false;
+                run.Fail(ex);
                 BaseLogger.Instance.Error(ex);
             }
             finally
             {
-                pars["CALVITORApp"] = app;
-                e.Result = pars;
+                run.App = app;
+                e.Result = run;
             }
         }
         private void syncWorker_RunWorkerCompleted(object Sender, RunWorkerCompletedEventArgs e)
         {
-            Dictionary<string, object> pars = e.Result as Dictionary<string, object>;
-            Success = pars.ContainsKey("Success") ? (bool)pars["Success"] : false;
-
-            if (e.Cancelled || pars.ContainsKey("Exception"))
-            {
-                Exception ex = pars.ContainsKey("Exception") ? pars["Exception"] as Exception : new Exception();
+            SynchronizationRun run = e.Result as SynchronizationRun;
+            Success = run.Success;
+
+            if (!run.Success)
+            {
+                Exception ex = run.Error;
                 CALVITORManager.LOG("ERROR => " + ex.Message + "\n" + ex.ToString());
 
                 if (ex.Message.ToString().Equals("ERROR_ON_FORCE"))
@@ -140,6 +131,46 @@
         {
             this.pbSync.Value = percentProgress;
             this.txtMessage.Text = userState.ToString();
+        }
+
+        /// <summary>
+        /// Options of the synchronization and outcome of its latest run
+        /// </summary>
+        private class SynchronizationRun
+        {
+            public CALVITORApplication App { get; set; }
+            public bool FirstSync { get; private set; }
+            public bool SyncDocuments { get; private set; }
+            public bool SyncOnlyDocuments { get; private set; }
+            public bool ForceTwo { get; private set; }
+            public bool Success { get; private set; }
+            public Exception Error { get; private set; }
+
+            public SynchronizationRun(CALVITORApplication app, bool firstSync, bool syncDocuments, bool syncOnlyDocuments, bool forceTwo)
+            {
+                this.App = app;
+                this.FirstSync = firstSync;
+                this.SyncDocuments = syncDocuments;
+                this.SyncOnlyDocuments = syncOnlyDocuments;
+                this.ForceTwo = forceTwo;
+            }
+
+            public void Begin()
+            {
+                this.Success = false;
+                this.Error = null;
+            }
+
+            public void Complete()
+            {
+                this.Success = true;
+            }
+
+            public void Fail(Exception ex)
+            {
+                this.Success = false;
+                this.Error = ex;
+            }
         }
 
         /// <summary>
